A log file that is appended to grows without any limit. A long-running or often restarted program can fill the disk, and the log becomes too large to open.

Callers should be able to set a maximum size in bytes. A line that would exceed it should start a fresh file under the same name. Full files are kept as numbered backups (.1 the newest), with a configurable count, five unless changed. Failure to set a file aside must not stop logging: writing continues in the same file, with a notice there. With no maximum set, logging should work as today.

Nothing in this class looks at how large the log gets. LogLine builds a string with a date prefix and hands it to the writer, and Open creates the writer with append set to the opposite of createNew. The only thing that ever makes the file smaller is a caller asking for createNew, which deletes the existing file. So a program that appends grows its log from run to run, and one that creates a new log still grows it for as long as it stays up.

The two choices a caller has today are both poor for this. Appending keeps the history but never bounds it; createNew bounds it only at startup and throws away the previous content, which is often what someone needs after a problem. What is missing is a limit that applies while the file is open and that sets the full file aside instead of destroying it.

I want the limit inside this class and not in Tracer. The class owns the writer, knows the path and sees every line before it is written, so it can decide exactly at a line boundary. A caller could close and reopen with createNew from outside, but it would have to measure the file, rename it and keep the numbering itself. Tracer hands out its log object through a static Log property, so settings on the object are probably reachable for the rest of the program without changing Tracer.

The settings are two properties, MaxFileSize and MaxBackups. The first defaults to zero, meaning no limit, so Tracer's present sequence of creating the object, opening it and logging never rolls anything over. MaxBackups defaults to five and only matters once a size is set. I prefer properties to another Open overload because they can then be set before or after opening, and Tracer creates and opens its log in its own code.

Measuring needs some care. The length of the underlying stream leaves out whatever the writer still holds in its buffer, so asking for it on every line would lag behind unless I flushed each time. I take the length once, right after opening, when nothing is buffered, and then add the size of each line as it is written. The count runs even with no limit set; that costs one byte count per line, and it means a limit set halfway through a session applies to the true size.

The count has to be in bytes, not characters. The writer is created without an explicit encoding, so it writes UTF-8, and the trace texts here are Spanish: "Conexión" is eight characters but nine bytes. I use Encoding.UTF8 for counting and not the writer's own Encoding property, because the default writer encoding throws on a malformed surrogate, and counting should not become a new way for LogLine to fail. The line ending is added through the writer's NewLine length.

The check comes before the write. Take a limit of 1000 bytes, a count of 980 and a formatted line that takes 60 bytes with its ending. Under the present lines it is simply appended and the file reaches 1040 bytes. With the new check 1040 is greater than 1000, so the 980-byte file becomes backup number 1 and the line opens a fresh file whose count is 60. With a count of 940 the total is exactly 1000, which is not greater, so the line stays in the current file.

One case would otherwise misbehave: a single line larger than the limit. If the check ignored the current count, an empty file would be rolled over for nothing and leave an empty backup. So I require the count to be above zero. A 5000-byte line with a limit of 1000 then gets a file of its own, which exceeds the limit, and the line after it rolls that file over. I think that is better than cutting the line or dropping it.

Appending to a file that is already too big needs no special handling in Open. If the file holds 3000 bytes and the limit is 1000, the count starts at 3000 and the first line logged triggers the rollover. Opening with createNew still deletes only the file itself; numbered backups from earlier runs stay and shift along later. Deleting them too would make createNew destroy more than it does now, so I only state this in a comment.

For the numbering I look for the first free slot and move only the backups below it. With three backups allowed and .1 to .3 present, .3 is deleted, .2 becomes .3, .1 becomes .2 and the live file becomes .1. Stopping at a gap matters after a half-finished attempt: if .1 has moved to .2 but the live file could not be renamed, the next attempt finds .1 free and moves the live file straight there, without discarding another old backup. A MaxBackups of zero or less just deletes the full file. Lowering the number later leaves higher-numbered files where they are.

Renaming can fail, most plausibly on Windows when another process has the log open in a viewer. Losing the trace over that would be worse than a large file, so IOException and UnauthorizedAccessException from the renaming are caught, the file is reopened in append mode and a line in it says why it could not be set aside. That notice goes directly to the writer, because Tracer writes its traces through LogLine and going back through it from here could re-enter the method. Its text is Spanish, like the messages Open already traces.

After a failed attempt the count starts again from zero even though the file is still full. That is deliberate: otherwise every following line would close, fail and reopen the file and add another notice. This way the next attempt comes after roughly another limit's worth of lines. The field's comment therefore speaks of bytes counted against the limit and not of file size. If the reopening itself fails, the exception reaches the caller, as a failure to create the writer in Open does today.

The path needs attention too. FileName may be relative, and a rollover can happen long after opening, when the process may have changed its current directory. Renaming by the relative name could then touch the wrong folder. I keep the absolute path resolved at opening and use it for renaming and reopening, while FileName goes on returning what the caller gave. Calls from several threads deserve a check in Tracer: the writer is not safe for concurrent use today, and a rollover briefly leaves no writer at all.

Tests should pin down the boundary: a total exactly at the limit stays, one byte more rolls over. They should also cover an oversized first line leaving no empty backup, an append to an already full file, the order of contents after more rollovers than MaxBackups allows, and accented text counted in bytes. One test should hold a backup or the live file locked and confirm that LogLine still returns true and the notice appears once. Finally, with MaxFileSize left at zero, a long run of lines should produce a single file and no numbered ones.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace LORVETEC.Utils
 {
@@ -7,7 +8,9 @@
 
 	//===================================================================================
 	/// <summary>
-	/// Class representing a log file that can be opened and where lines can be logged incrementally
+	/// Class representing a log file that can be opened and where lines can be logged incrementally.
+	/// Optionally the file is limited in size: when it is full it is kept as a numbered backup
+	/// (name.1 is the most recent one) and logging goes on in a fresh file with the same name.
 	/// </summary>
 	//===================================================================================
 	internal class cLogFile : IDisposable
@@ -21,6 +24,10 @@
 		private StreamWriter m_logFile;		// file for writing log
 		private string m_fileName;			// Path of the log file
 		private bool m_bAutoFlush;			// autoflush?
+		private string m_sFullPath;			// absolute path of the open file, used to roll it over
+		private long m_lMaxFileSize = 0;	// maximum size of the file in bytes, 0 for no limit
+		private int m_iMaxBackups = 5;		// number of full files to keep
+		private long m_lCountedBytes = 0;	// bytes counted against the maximum size
 
 		//--------------------------
 		#region ------- Constructor
@@ -63,6 +70,23 @@
 
 		//-------------------------------------------------------------------
 		public bool AutoFlush { get { return m_bAutoFlush; } set { m_bAutoFlush = value; } }
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Maximum size of the log file in bytes. A line that would exceed it starts a fresh file.
+		/// With 0 or less (the default) the file grows without limit.
+		/// It can be changed while the file is open.
+		/// </summary>
+		//-------------------------------------------------------------------
+		public long MaxFileSize { get { return m_lMaxFileSize; } set { m_lMaxFileSize = value; } }
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Number of full files to keep as backups when MaxFileSize is set.
+		/// With 0 or less a full file is deleted instead of kept.
+		/// </summary>
+		//-------------------------------------------------------------------
+		public int MaxBackups { get { return m_iMaxBackups; } set { m_iMaxBackups = value; } }
 
 		//-------------------------------------------------------------------
 		/// <summary>
@@ -114,6 +138,7 @@
 				System.IO.Directory.CreateDirectory(sDirectory);
 
 			//------- Create new file
+			// Only the file itself is deleted; numbered backups of earlier runs are kept.
 			if (createNew && System.IO.File.Exists(m_fileName))
 				System.IO.File.Delete(m_fileName);
 
@@ -122,6 +147,10 @@
 			// When createNew is false an existing file is appended to; otherwise the earlier
 			// delete has already cleared it.
 			m_logFile = new StreamWriter(m_fileName, !createNew);		// append if opening an existing file
+			// The current directory may change before a rollover, so the absolute path is kept.
+			m_sFullPath = Path.GetFullPath(m_fileName);
+			// Nothing is buffered yet, so the length is exact; it includes appended content.
+			m_lCountedBytes = m_logFile.BaseStream.Length;
 			if (!Tracer.FileLogEnabled) Tracer.WriteLine("Fichero de log abierto");
 		}
 
@@ -151,7 +180,7 @@
 
 		//-------------------------------------------------------------------
 		/// <summary>
-		/// Log a line of text
+		/// Log a line of text. If the line does not fit in MaxFileSize, it goes to a fresh file
 		/// </summary>
 		/// <param name="line">The string to log</param>
 		/// <returns>Returns false if the line could not be logged (for instance if the log file is not open)</returns>
@@ -166,8 +195,14 @@
 				// Each line gets a local date/time prefix in the current culture's format.
 				string sLine = "[" + oNow.ToString() + "] " + line;
 
+				//------- Start a fresh file if the line does not fit
+				long lLineBytes = CountBytes(sLine);
+				if (NeedsRollOver(lLineBytes))
+					RollOver();
+
 				//------- Log the string
 				m_logFile.WriteLine(sLine);
+				m_lCountedBytes += lLineBytes;
 
 				//------- Log the string also to the Console
 				if (m_bLogToConsole)
@@ -192,6 +227,102 @@
 			if (m_logFile != null)
 				m_logFile.Flush();
 		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Bytes that a line takes in the file, including the line ending
+		/// </summary>
+		//-------------------------------------------------------------------
+		private long CountBytes(string sLine)
+		{
+			// The writer uses UTF-8, so accented characters take more than one byte.
+			return Encoding.UTF8.GetByteCount(sLine) + m_logFile.NewLine.Length;
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Returns true if a line of the given size would exceed the maximum file size
+		/// </summary>
+		//-------------------------------------------------------------------
+		private bool NeedsRollOver(long lLineBytes)
+		{
+			// A line larger than the maximum is still written whole, alone in its file.
+			return m_lMaxFileSize > 0
+				&& m_lCountedBytes > 0
+				&& m_lCountedBytes + lLineBytes > m_lMaxFileSize;
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Path of a backup of the log file. Number 1 is the most recent one
+		/// </summary>
+		//-------------------------------------------------------------------
+		private string GetBackupName(int iNumber)
+		{
+			return m_sFullPath + "." + iNumber.ToString();
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Sets the full file aside and goes on in a fresh one. If that is not possible,
+		/// logging goes on in the same file
+		/// </summary>
+		//-------------------------------------------------------------------
+		private void RollOver()
+		{
+			string sError = null;
+
+			//------- The file must be closed before it can be renamed
+			Close();
+			try
+			{
+				ShiftBackups();
+			}
+			catch (IOException ex)
+			{
+				sError = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				sError = ex.Message;
+			}
+
+			//------- Append, so that nothing is lost if the full file is still there
+			m_logFile = new StreamWriter(m_sFullPath, true);
+			// Also reset after a failure: the next attempt comes when as much again is written,
+			// not on every line.
+			m_lCountedBytes = 0;
+
+			// Written directly, since Tracer itself logs through LogLine.
+			if (sError != null)
+				m_logFile.WriteLine("[" + DateTime.Now.ToString() + "] No se pudo rotar el fichero de log: " + sError);
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Moves every backup one number up and turns the closed log file into number 1
+		/// </summary>
+		//-------------------------------------------------------------------
+		private void ShiftBackups()
+		{
+			if (m_iMaxBackups <= 0)
+			{
+				File.Delete(m_sFullPath);
+				return;
+			}
+
+			//------- Find the first free number, or the last one if all are taken
+			int iFree = 1;
+			while (iFree < m_iMaxBackups && File.Exists(GetBackupName(iFree)))
+				iFree++;
+
+			//------- Move the backups below it, oldest first
+			File.Delete(GetBackupName(iFree));
+			for (int i = iFree; i > 1; i--)
+				File.Move(GetBackupName(i - 1), GetBackupName(i));
+
+			File.Move(m_sFullPath, GetBackupName(1));
+		}
 		#endregion ---- Functions
 	}
 	//-----------------------------------------------------------------------------------
